When a parse attempt fails, the helper that tries to parse the buffered auth reply still declares its out document as never null. It hands back a null with the warning silenced. The signature should say plainly that a document exists only on success, so the nullable analysis checks the reading loop instead of being told to ignore it.

TryParse currently declares `out JsonDocument doc` as a non-nullable parameter. In the `catch (JsonException)` branch it assigns `doc = null!`, with a comment saying callers only use doc when the method returns true. So the contract lives only in a comment. The null-forgiving operator tells the compiler the value is non-null when it is in fact null. Any future caller that forgets to check the bool would get no warning and would crash on the document. That is the awkward part: the code fights the nullable annotations instead of stating what is true.

The standard idiom for a Try pattern is a nullable out parameter marked `[NotNullWhen(true)]`, the same shape the framework's own Try methods use. I prefer this to making TryParse return `JsonDocument?` and dropping the bool. That alternative would reshape the call in ReadJsonAsync for no gain, and the bool/out pair already reads naturally there as `if (TryParse(ms, out var doc)) return doc;`. With the attribute, flow analysis knows doc is non-null inside that branch, so that line compiles cleanly without any change. The attribute lives in System.Diagnostics.CodeAnalysis, which is probably not among the implicit usings, so I add the import explicitly.

The failure branch then assigns a plain `null`. The old "Placeholder only" comment describes a workaround that no longer exists, so I rewrite it to say what actually happens: the bytes so far are not a complete document, doc stays null, and the caller keeps reading. Runtime behaviour is identical. For example, if the first chunk is `{"result":0` the parse throws, TryParse returns false and doc is null, exactly as before. When the rest of the object arrives, the next call returns true with the parsed document. Nothing else in the class calls TryParse, and it is private, so no other file is affected.

There is nothing new for a test to observe, since the framing, the messages and the results are unchanged. The existing exchanges, a login reply, a create-account reply and the timeout case, should keep passing unchanged. The compiler now guards the contract that the comment used to state.

@@ -7,6 +7,7 @@
  * becomes a failed LoginResult with an explanatory message.
  */
 using System.Buffers.Binary;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -126,7 +127,7 @@
         return JsonDocument.Parse(ms.ToArray());
     }
 
-    private static bool TryParse(MemoryStream ms, out JsonDocument doc)
+    private static bool TryParse(MemoryStream ms, [NotNullWhen(true)] out JsonDocument? doc)
     {
         try
         {
@@ -135,8 +136,9 @@
         }
         catch (JsonException)
         {
-            // Placeholder only; callers use doc only when the method returns true.
-            doc = null!;
+            // The bytes so far are not yet a complete document; doc stays null and the caller
+            // keeps reading.
+            doc = null;
             return false;
         }
     }
